A boss switch that is told to turn invincible only listens while it is fully active or fully inactive. If the call arrives while the switch is changing between those states, it is silently lost. The switch then settles as if nobody had asked, out of step with a boss that expects it to be protected. Such a call should be honoured as soon as the switch can accept it, but not start while the switch is frozen. A later request to activate or turn out, or a reset, should withdraw a call that is still waiting.

TurnInvincible has one condition: the current state must be Active or Inactive, and then the switch moves to TurnIn. There is no other branch and no return value. In any other state the method does nothing, and the caller has no way of knowing that. For TurnIn and Invincible this is right, because the switch is already where the caller wants it. For the states that lead from one resting state to another, it means the call is lost.

This matters because the boss side keeps its switches in a list, so it is likely that several of them get the same order at about the same moment while each is at a different point of its own sequence. One that rests in Inactive obeys. One that has just left Inactive for Activating does not, and it later settles in Active, where its bubble can probably be popped while its neighbour is protected. Asking the caller to poll and repeat the order would move knowledge of the switch's private states into the boss, where it does not belong.

So the switch should remember the call itself. I need a single private flag, turnInPending, that TurnInvincible raises when it is called in a state that is neither Active, Inactive, TurnIn nor Invincible. Tick then calls TurnInvincible again after the normal update for as long as the flag is up. Repeating the call is harmless: in a state that still cannot accept it, the flag is simply set to true again, and in Active or Inactive it is cleared just before the change to TurnIn.

The tempting alternative is to let TurnInvincible jump straight to TurnIn from any state. I decide against it. It would cut the animation in progress, and a switch that skips Active on its way up probably reaches Invincible with no bubble to show, since I expect the bubble to be created on entering Active. Waiting for a resting state means that the deferred call takes exactly the route a well-timed call takes today, including the bubble hiding that the method's summary describes. Checking the flag wherever a transition ends would also work, but it would spread one rule over several state handlers.

Take a switch in Warning when TurnInvincible is called. Under the present lines the condition is false, nothing is stored, and when the switch reaches Active it stays there until something else happens. Under the new lines turnInPending becomes true, each unfrozen Tick repeats the call, and once the current state reads Active after the base update the flag goes back to false and the switch goes to TurnIn. A call made directly in Active behaves as it does now, with the flag simply written false on the way.

A remembered order needs a way to be forgotten, otherwise a switch could turn invincible long after the boss has changed its mind. Activate already doubles as the way out of invincibility, through TurnOut, and the TurnOut method is the explicit one, so both lower the flag before they look at the state. The latest call wins. This withdraws only the waiting turn-in; Activate is still not remembered itself. If it comes during Deactivating, the pending request is gone and the switch goes on to rest as it would today. Reset lowers the flag too, next to the freeze timer, so nothing carries over into the next use of the object.

Freezing needs care. The update most likely returns early while the timer runs, except in Deactivating, which is allowed to finish. Without a guard, a switch that finishes deactivating during a freeze would start its turn-in while everything else stands still. The retry therefore also requires freezeTimer to be at or below 0.0f. With 0.02f left on the timer the request stays pending; with 0.0f left it is repeated. A direct call in Active or Inactive during a freeze keeps its present immediate effect, since TurnInvincible itself does not look at the timer.

One consequence should be checked against the boss machine. A switch whose activation is under way still passes through Active before it turns in, so the machine probably receives the usual on message for it first. That is also what it would get if it repeated the order by hand at that moment, so I see no new situation for it, but its handling of that message deserves a look.

Nothing in the stored form changes. The serializer reads and writes the two bubble offsets, IsLeft and WarningPlayCount, and the flag is a private runtime field, so existing templates load as before. The public methods keep their signatures.

A test should call TurnInvincible in each of Activating, Warning, Deactivating and TurnOut, tick until the switch settles, and expect TurnIn to follow. It should then repeat that with an Activate, a TurnOut or a Reset in between and expect no turn-in. It should also pin that a call in TurnIn or Invincible leaves nothing pending, so that a later turn-out is not reversed, and that a request waiting through a freeze starts only after the timer has run out.

@@ -91,6 +91,13 @@
         // Counts how many times the warning animation has been played
         private int warningPlay = 0;
 
+        /// <summary>
+        /// Set when TurnInvincible is called in a state that cannot take it yet; Tick repeats the
+        /// call until the switch reaches Active or Inactive. Activate, TurnOut and Reset withdraw
+        /// the request.
+        /// </summary>
+        private bool turnInPending = false;
+
         public BossVonGuuSwitch()
             : base()
         {
@@ -146,6 +153,8 @@
                 Animator.CurrentAnimation = 18;
             }
             freezeTimer = 0.0f;
+            // A request left over from the previous use must not turn the switch in again.
+            turnInPending = false;
 
             shell.CurrentAnimation = 55;
             // Right-hand switches mirror the shell.
@@ -184,6 +193,14 @@
             }
             base.Tick(deltaTime);
             shell.Tick(deltaTime);
+
+            // Retried after the base tick, so a state reached in this frame can take the request at
+            // once. A switch that finishes Deactivating during a freeze waits for the freeze to end
+            // before it starts turning in.
+            if (turnInPending && freezeTimer <= 0.0f)
+            {
+                TurnInvincible();
+            }
         }
 
         public override void Render()
@@ -217,10 +234,13 @@
 
         /// <summary>
         /// Starts the activation sequence from Inactive, or leaves invincibility through TurnOut;
-        /// other states ignore the call.
+        /// other states do not change. In every state it withdraws a turn-in that is still waiting.
         /// </summary>
         public void Activate()
         {
+            // The latest call wins: a switch asked to activate no longer wants to turn in.
+            turnInPending = false;
+
             if (fsm.CurrentState == (byte)States.Inactive)
             {
                 fsm.ChangeState((byte)States.Activating);
@@ -240,19 +260,33 @@
         }
 
         /// <summary>
-        /// Allowed from Active or Inactive; from Active, the Active exit hides the bubble before
-        /// TurnIn's entry hides it again.
+        /// Taken at once from Active or Inactive; from Active, the Active exit hides the bubble
+        /// before TurnIn's entry hides it again. While the switch is on its way to one of those
+        /// states, the call is remembered and takes effect on arrival.
         /// </summary>
         public void TurnInvincible()
         {
             if (fsm.CurrentState == (byte)States.Active || fsm.CurrentState == (byte)States.Inactive)
             {
+                turnInPending = false;
                 fsm.ChangeState((byte)States.TurnIn);
             }
-        }
-
+            else if (fsm.CurrentState != (byte)States.TurnIn && fsm.CurrentState != (byte)States.Invincible)
+            {
+                // Activating, Warning, Deactivating and TurnOut all run on to Active or Inactive,
+                // so the request waits there. TurnIn and Invincible already satisfy it.
+                turnInPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves TurnIn or Invincible; in every state it also withdraws a turn-in that is still
+        /// waiting.
+        /// </summary>
         public void TurnOut()
         {
+            turnInPending = false;
+
             // Also accepts TurnIn, so a turn-out can cut short the turn-in animation.
             if (fsm.CurrentState == (byte)States.Invincible || fsm.CurrentState == (byte)States.TurnIn)
             {
